The tests for the Basic authorization attribute always send one GET request to one fixed URL. Because of that, a challenge whose realm was hard-coded to that single host would still pass, even though the tests claim the realm follows the request host. Nothing shows that write methods are refused the same way as reads. The SQL filter tests are also thin: one safe query, and only UNION among the set operators. The suite should pin the realm to whatever host the request names, cover the other HTTP methods, and exercise the filter with more ordinary SELECTs and more forbidden shapes. The existing helpers must keep working as they do now.

Today the `Authorize` helper builds every request as `new HttpRequestMessage(HttpMethod.Get, "http://api.example.com/cases/get/1")`. `AssertUnauthorized` then checks the challenge against the literal `"Basic realm=\"api.example.com\""`. Its comment says the realm must equal the host of the request URL, but no test ever uses a second host. An attribute that wrote `realm="api.example.com"` regardless of the request would satisfy every assertion here. A challenge naming the wrong realm is exactly the kind of slip this helper exists to catch, and at the moment it cannot catch it.

The method is fixed in the same way. Each call goes through GET. The attribute probably does not look at the method at all, but nothing here states that. A POST, PUT or DELETE without usable credentials should get the same 401 and the same challenge as a GET. If someone later special-cases reads, this suite would not notice.

To vary the request, the helper has to accept a URL and a method. I will make both optional parameters on `Authorize`: `url` defaults to a new constant holding the present URL, and `method` defaults to null, which the helper turns into `HttpMethod.Get`. `HttpMethod` has no compile-time constant, so null is the only default C# allows there. Every existing call, including `Authorize(null, null)` here and the `AuthorizeBasic` calls used by the database and directory tests, then builds exactly the request it builds today.

`AssertUnauthorized` gets an optional realm parameter that defaults to the matching host constant. The database and LDAP tests call it with one argument, so they keep checking `Basic realm="api.example.com"` just as before. A new test that sends a request elsewhere passes the host it expects.

I considered giving `AuthorizeBasic` a URL parameter as well. Nothing in this class would use it, and the callers in the other test classes only ever need the default request. I leave it alone. It already forwards to `Authorize`, so it keeps the default URL and method.

For the realm test I do not want to introduce new host names. Two hosts already appear in this file: `localhost`, used by the routing test, and `api.example.com`. I will combine them with different schemes and paths.

Under the present lines, a request to `http://localhost/cases/get/1` with no header cannot be made. Under the new lines it yields a 401, and the assertion expects `Basic realm="localhost"`. A hard-coded realm would report `api.example.com` and fail. The row `https://api.example.com/users/get/2` checks that a different scheme and path do not leak into the realm.

I keep ports out of the URLs on purpose. Whether the attribute uses the bare host or host plus port is something I would still have to check, and the comment only promises "host". Each row runs two cases: no header, and a Basic header that is not base64. Both fail before any user lookup, so neither needs a database.

For the method test, the theory takes the method name as a string and builds `new HttpMethod(method)`. xUnit inline data can only hold constants, so it cannot take an `HttpMethod` directly. Each method gets three requests: no header, a Bearer token, and Basic text with no colon. The expected response is the same 401 with the default realm. The method has no effect on these rejections as far as the attribute's job is concerned, so this is a true statement to pin down rather than a guess about implementation details.

The SQL side has a related gap. `SinglePlainSelectIsSafe` checks a single query with one WHERE clause. A filter that only let through queries this simple would pass, even though a read-only SELECT API is useless if it refuses joins or aggregates. I will turn the fact into a theory and keep the original query as its first row, so that check survives. The new rows add a two-table join with aliases, a GROUP BY with COUNT, an ORDER BY with TOP, and a lowercase query spread over two line breaks. None of them contains a subquery, a set operator, INTO, EXEC or an external-data function, which are the shapes the reject list names. The column names do not need to exist, since the filter only parses text.

The reject theory lists DELETE and EXEC as its only non-SELECT statements and UNION as its only set operator. Its subquery case sits in the select list. I will add INSERT, UPDATE and DROP TABLE, and EXCEPT and INTERSECT next to UNION. I will also add subqueries inside the WHERE clause, through IN and through EXISTS.

These are the same categories the doc comment already promises to reject, just reached by other syntax. That is why they belong here: a visitor that matched the keyword UNION rather than the set operation, or that looked for subqueries only in the select list, would slip through today. I will put the new rows before the unparseable `SELECT FROM WHERE` so the list keeps its order of categories. I will also rewrite the summary so it names the new statement kinds, the other set operators and the WHERE-clause subqueries.

The file's header comment says the helpers build "a request" and run the attribute. I will adjust it to say the request can use any method and URL, so the description stays true. The comment inside `AssertUnauthorized` that ties the realm to "the request URL built in Authorize" will now say it is the default host unless a test passes another.

No existing assertion is removed or loosened. The default realm check is still exact, the original safe query is still asserted safe, and every original reject row stays. What the tests pin down afterwards is this: the realm tracks the request host, rejection is method-independent, ordinary read-only SELECT clauses pass the filter, and every spelling of the forbidden categories fails it.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that drive the Basic authorization attribute, the SQL filter, the settings reader,
  * the JSON shape of API results and the Web API routing, all without a network. The helpers build
- * a request in memory, run the attribute directly on a hand-made action context and read back
- * whatever response it set. The database and directory test classes reuse these helpers. Only the
- * routing test starts the configured pipeline, through an in-process HttpServer.
+ * a request in memory, with any method and URL, run the attribute directly on a hand-made action
+ * context and read back whatever response it set. The database and directory test classes reuse
+ * these helpers with the default GET request. Only the routing test starts the configured
+ * pipeline, through an in-process HttpServer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,12 +24,19 @@
     public class ApiTests
     {
         /// <summary>
-        /// Runs the attribute on a request with the specified Authorization header; null when it passes,
-        /// else the response it set.
-        /// </summary>
-        internal static HttpResponseMessage Authorize(String scheme, String parameter)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "http://api.example.com/cases/get/1");
+        /// The request URL the helpers use when a test names none, and its host, which the challenge
+        /// must then name as its realm.
+        /// </summary>
+        internal const String DefaultUrl = "http://api.example.com/cases/get/1";
+        internal const String DefaultRealm = "api.example.com";
+
+        /// <summary>
+        /// Runs the attribute on a request with the specified Authorization header, URL and method;
+        /// null when it passes, else the response it set. A null method means GET.
+        /// </summary>
+        internal static HttpResponseMessage Authorize(String scheme, String parameter, String url = DefaultUrl, HttpMethod method = null)
+        {
+            var request = new HttpRequestMessage(method ?? HttpMethod.Get, url);
 
             // A null scheme leaves the request with no Authorization header at all, which is the
             // missing-credentials case.
@@ -49,12 +57,12 @@
             return Authorize("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password)));
         }
 
-        internal static void AssertUnauthorized(HttpResponseMessage response)
+        internal static void AssertUnauthorized(HttpResponseMessage response, String realm = DefaultRealm)
         {
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             // The challenge must name a realm equal to the host of the request URL built in
-            // Authorize.
-            Assert.Equal("Basic realm=\"api.example.com\"", response.Headers.GetValues("WWW-Authenticate").Single());
+            // Authorize, which is the host of DefaultUrl unless the test passed another URL.
+            Assert.Equal("Basic realm=\"" + realm + "\"", response.Headers.GetValues("WWW-Authenticate").Single());
         }
 
         [Fact]
@@ -85,16 +93,58 @@
             AssertUnauthorized(Authorize("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("no-colon"))));
         }
 
-        [Fact]
-        public void SinglePlainSelectIsSafe()
-        {
-            Assert.True(SqlSecurityVisitor.IsSafeSelectQuery("SELECT CaseID, CaseTitle FROM Cases WHERE CaseID = 1"));
-        }
-
-        /// <summary>
-        /// Every row must be rejected: several statements, non-SELECT statements, UNION, a
-        /// subquery, a CTE, EXEC, the external-data functions, SELECT INTO, and text that does not
-        /// parse.
+        /// <summary>
+        /// The realm must follow the host of each request rather than one fixed name, whatever the
+        /// scheme and path of the URL.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost/cases/get/1", "localhost")]
+        [InlineData("https://localhost/users/get/2", "localhost")]
+        [InlineData("https://api.example.com/users/get/2", "api.example.com")]
+        public void ChallengeRealmFollowsRequestHost(String url, String realm)
+        {
+            AssertUnauthorized(Authorize(null, null, url), realm);
+            AssertUnauthorized(Authorize("Basic", "not base64!", url), realm);
+        }
+
+        /// <summary>
+        /// Rejection must not depend on the HTTP method: a write request without usable credentials
+        /// gets the same challenge as a read.
+        /// </summary>
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void ChallengeDoesNotDependOnMethod(String method)
+        {
+            var httpMethod = new HttpMethod(method);
+
+            AssertUnauthorized(Authorize(null, null, DefaultUrl, httpMethod));
+            AssertUnauthorized(Authorize("Bearer", "dG9rZW4=", DefaultUrl, httpMethod));
+            AssertUnauthorized(Authorize("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("no-colon")), DefaultUrl, httpMethod));
+        }
+
+        /// <summary>
+        /// A single SELECT stays safe with the ordinary clauses around it: a filter, a join, grouping
+        /// with an aggregate, ordering with TOP, and lower-case text over several lines.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT CaseID, CaseTitle FROM Cases WHERE CaseID = 1")]
+        [InlineData("SELECT c.CaseID, u.UserLoginName FROM Cases c JOIN Users u ON u.UserID = c.UserID")]
+        [InlineData("SELECT UserID, COUNT(*) AS Total FROM Cases GROUP BY UserID")]
+        [InlineData("SELECT TOP 10 CaseID, CaseTitle FROM Cases ORDER BY CaseID DESC")]
+        [InlineData("select caseid\nfrom cases\nwhere caseid > 5")]
+        public void SinglePlainSelectIsSafe(String sql)
+        {
+            Assert.True(SqlSecurityVisitor.IsSafeSelectQuery(sql));
+        }
+
+        /// <summary>
+        /// Every row must be rejected: several statements, non-SELECT statements (DELETE, INSERT,
+        /// UPDATE, DROP), UNION and the other set operators, subqueries in the select list or the
+        /// WHERE clause, a CTE, EXEC, the external-data functions, SELECT INTO, and text that does
+        /// not parse.
         /// </summary>
         [Theory]
         [InlineData("SELECT 1; SELECT 2")]
@@ -107,6 +157,13 @@
         [InlineData("SELECT CaseID INTO CaseCopy FROM Cases")]
         [InlineData("SELECT * FROM OPENQUERY(Remote, 'SELECT 1')")]
         [InlineData("SELECT * FROM OPENDATASOURCE('SQLNCLI', 'Data Source=x').Db.dbo.Cases")]
+        [InlineData("INSERT INTO Cases (CaseTitle) VALUES ('x')")]
+        [InlineData("UPDATE Cases SET CaseTitle = 'x' WHERE CaseID = 1")]
+        [InlineData("DROP TABLE Cases")]
+        [InlineData("SELECT CaseID FROM Cases EXCEPT SELECT UserID FROM Users")]
+        [InlineData("SELECT CaseID FROM Cases INTERSECT SELECT UserID FROM Users")]
+        [InlineData("SELECT CaseID FROM Cases WHERE CaseID IN (SELECT UserID FROM Users)")]
+        [InlineData("SELECT CaseID FROM Cases WHERE EXISTS (SELECT 1 FROM Users)")]
         [InlineData("SELECT FROM WHERE")]
         public void AnythingElseIsNotSafe(String sql)
         {
